DependencyServiceLocator.Init is one long list in which services, helpers, factories, a page and a mapping type are scattered among the view models. Six interfaces are registered twice. For two of them, ICabinUpgradeServiceHelper and IRecentSearchesViewModel, the first entry names a class that never takes effect, so changing that line does nothing. Please reorganise the registrations so that each kind sits together and each interface is mapped in exactly one place. After Init has run, every interface must still resolve to the same class as today, and startup code must keep calling Init as it does now.

Init records pairs of interface and implementation in the DependencyService tables and builds nothing. The header comment states the rule that matters here: where an interface is registered twice, the later entry replaces the earlier one. The list leans on that rule in six cases, and in none of them does it gain anything by doing so.

Two of the six are misleading. ICabinUpgradeServiceHelper is first mapped to CabinUpgradeServiceHelper just before IBoardingPassManager, and much later mapped to GoCabinUpgradeServiceHelper. IRecentSearchesViewModel is first mapped to RecentSearchesViewModel and later to GoRecentSearchViewModel. In both cases the first line reads like a live setting and is dead by the time Init returns.

The other four are plain repeats. IAvailabilityHelper, IPastTripsViewModel, IMyProfileViewModel and ICheckInPopupMessageViewModel are each registered twice with an identical type. They do no harm at run time, but they set a trap for whoever next swaps one of those implementations: changing the first occurrence alone compiles, runs and has no effect. The comments beside them exist only to explain the repetition, which is a good sign that the repetition itself should go.

The cause is the shape of the method. With one flat list there is no obvious home for a new entry, so IGoOperationService sits after the review view model, IGoSeatMapService sits between the two popup message entries, and IXmlSerializationService and two service helpers follow ICardSubViewModel. When nobody can tell where an interface belongs, nobody notices that it is already registered.

So I want two things together: one entry per interface, and a place for each kind. Dropping the duplicates alone would fix today's list but leave the layout that lets them creep in. Grouping alone would carry the dead entries along. I split the body into RegisterServices, RegisterHelpers, RegisterFactories, RegisterViewModels and RegisterSupportTypes, and let Init call them in turn. They are private, because startup code only needs Init and a partial registration is not something I want to offer.

I consider a wrapper around Register that remembers the interfaces it has seen and throws on a repeat. It would catch the mistake mechanically, but it means touching every registration in the list, adding state to a class that is documented as keeping none, and turning a harmless repeat into a startup crash. A second call to Init, which is documented as legitimate, would need special handling as well. The grouping gives most of the benefit without any of that.

For each duplicated interface, the surviving entry has to be the class that wins today. Take IRecentSearchesViewModel. At present the table holds RecentSearchesViewModel for a while and ends with GoRecentSearchViewModel, so Get returns a GoRecentSearchViewModel. In the new arrangement there is one entry, it names GoRecentSearchViewModel, and Get returns the same class. I keep it in the earlier position, beside the promo code and register view models, because position carries no meaning once there is only one entry.

ICabinUpgradeServiceHelper works the same way. Suppose a maintainer edits the mapping that comes first and puts some other helper there. Under the present lines the later call overwrites it and callers go on receiving GoCabinUpgradeServiceHelper. Under the new lines the only mapping is the one in RegisterHelpers, it names GoCabinUpgradeServiceHelper, and editing it changes what callers receive.

Moving entries between groups changes the order in which they are recorded, so I need to be sure that order is not observable. Registering does not construct anything, so no implementation can ask for another one while Init is running. The only order dependence is between two entries for the same interface, and those disappear. IClassMapping stays last, in RegisterSupportTypes, although nothing depends on that any more.

Caching is also unaffected. Each interface keeps its own entry and so its own cached global instance, created on first request. Running Init a second time still replaces every entry and drops the cached objects, since the same set of interfaces is registered again. The application calls DependencyServiceLocator.Init() once from its bootstrapper, and that call compiles and behaves as before, with the method still public, static and without parameters.

Some entries do not fit a neat category. IResources, IFareRulesPage and IClassMapping are neither services nor view models, and a method for each would be silly, so they share RegisterSupportTypes. IBoardingPassManager stays with the services where it already is. IViewModelFactory and ICabinUpgradeViewModelFactory get a small group of their own, because they are about producing view models rather than being them.

Comments need as much care as code. The header sentence about order and double registration stops being true and has to say that each interface appears once. The summary on Init, which describes resource, page, serialization and mapping types as mixed in, has to describe the groups. Notes that point at a later or earlier duplicate go away with the duplicate, while those that explain behaviour, such as the shared page object for IFareRulesPage or the factory using shared view models, move with their registration.

CabinUpgradeServiceHelper and RecentSearchesViewModel are no longer mentioned here. I leave the classes alone, since other code may derive from them or create them directly. One of the using directives may become redundant as a result, but which one still has to be checked, and a redundant using does not break the build, so I leave the imports as they are.

A test should run Init and check the resolved type for the six interfaces that are registered twice today, above all GoCabinUpgradeServiceHelper and GoRecentSearchViewModel. It should also check one interface from each group, for example IGoOperationService, IViewModelFactory and IClassMapping, to show that no group is left out of Init. Resolving some of these probably needs the Forms runtime to be initialised. A simple check that no interface name occurs twice among the registrations would guard the new rule cheaply.

@@ -5,8 +5,9 @@
  * Each implementation is created through its parameterless constructor the first time it is
  * requested, and it is then cached as a global instance unless the caller asks for a new one. Init
  * must run before any of these interfaces is requested, because Get returns null for an interface
- * that has no registration. The order of calls matters only where an interface is registered
- * twice, because the later entry replaces the earlier one.
+ * that has no registration. Each interface is registered exactly once, in the method for its
+ * kind, so the order of calls does not matter. Keep it that way when adding entries: a second
+ * registration of the same interface silently replaces the first one.
  */
 using MelnoRia.Services.DllCode.MobileServices.Models.Interfaces.Services;
 using MelnoRia.Services.DllCode.MobileServices.ServiceContracts;
@@ -53,10 +54,23 @@
         /// <summary>
         /// Each call has the form Register&lt;TInterface, TImpl&gt;, and the generic constraint
         /// requires TImpl to implement TInterface, so a mismatched pair fails the build instead of
-        /// failing at runtime. Services come first, then helpers and view models, with a few
-        /// resource, page, serialization and mapping types mixed in.
+        /// failing at runtime. The calls are grouped by kind, with one private method per group,
+        /// and an interface belongs to one group only.
         /// </summary>
         public static void Init()
+        {
+            // Registering constructs nothing, so no group depends on another having run first.
+            RegisterServices();
+            RegisterHelpers();
+            RegisterFactories();
+            RegisterViewModels();
+            RegisterSupportTypes();
+        }
+
+        /// <summary>
+        /// Services and managers that the view models call for data and operations.
+        /// </summary>
+        private static void RegisterServices()
         {
             // Swapping the implementation type on any of these lines changes it for every caller
             // that resolves the interface, because callers only ever name the interface.
@@ -87,21 +101,47 @@
             DependencyService.Register<IUserManagerService, GoUserManagerService>();
             DependencyService.Register<IGoUserManagerService, GoUserManagerService>();
             DependencyService.Register<ICabinUpgradeService, GoCabinUpgradeService>();
-            // ICabinUpgradeServiceHelper is registered again later with
-            // GoCabinUpgradeServiceHelper. Once Init completes, that later mapping is the one Get
-            // resolves, not this one.
-            DependencyService.Register<ICabinUpgradeServiceHelper, CabinUpgradeServiceHelper>();
             DependencyService.Register<IBoardingPassManager, BoardingPassManager>();
             DependencyService.Register<IGoResourceService, GoResourceService>();
             DependencyService.Register<IBinPromoService, GoBinPromoService>();
+            DependencyService.Register<IGoOperationService, GoOperationService>();
+            DependencyService.Register<IGoSeatMapService, GoSeatMapService>();
+            DependencyService.Register<IXmlSerializationService, XmlSerializationService>();
+        }
+
+        /// <summary>
+        /// Helpers that support the services and view models. To change the helper behind one of
+        /// these interfaces, change its line here; there is no other entry to keep in step.
+        /// </summary>
+        private static void RegisterHelpers()
+        {
+            DependencyService.Register<IAvailabilityHelper, GoAvailabilityHelper>();
+            DependencyService.Register<ICabinUpgradeServiceHelper, GoCabinUpgradeServiceHelper>();
+            DependencyService.Register<IResourceServiceHelper, GoResourceServiceHelper>();
+            DependencyService.Register<IPassengerServiceHelper, GoPassengerServiceHelper>();
+        }
+
+        /// <summary>
+        /// View-model factories, which are resolved by interface like everything else here.
+        /// </summary>
+        private static void RegisterFactories()
+        {
+            // Any view models a factory obtains through Get are the shared global instances
+            // described in RegisterViewModels.
+            DependencyService.Register<IViewModelFactory, GoViewModelFactory>();
+            DependencyService.Register<ICabinUpgradeViewModelFactory, GoCabinUpgradeViewModelFactory>();
+        }
+
+        /// <summary>
+        /// View models for pages, page components and popups.
+        /// </summary>
+        private static void RegisterViewModels()
+        {
             // With the default fetch target, every page that resolves the same view-model
             // interface gets one shared object, so its state persists after a single page visit.
             // Code that needs a fresh copy has to call Get with DependencyFetchTarget.NewInstance.
             DependencyService.Register<IDatePickerViewModel, GoDatePickerViewModel>();
             DependencyService.Register<IGoCalendarSelectorViewModel, GoCalendarSelectorViewModel>();
-            // The same mapping is registered again further down, and that second call simply
-            // overwrites this entry with the same type.
-            DependencyService.Register<IAvailabilityHelper, GoAvailabilityHelper>();
             DependencyService.Register<IAvailabilityViewModel, GoAvailabilityViewModel>();
             DependencyService.Register<IBoardingPassViewModel, GoBoardingPassViewModel>();
             DependencyService.Register<IBagsViewModel, GoBagsViewModel>();
@@ -160,12 +200,9 @@
             DependencyService.Register<IProfileDetailsViewModel, GoProfileDetailsViewModel>();
             DependencyService.Register<IProfileViewModel, ProfileViewModel>();
             DependencyService.Register<IPromoCodeViewModel, GoPromoCodeViewModel>();
-            // This entry is later overwritten by GoRecentSearchViewModel, so after Init a call to
-            // Get for IRecentSearchesViewModel returns that type instead.
-            DependencyService.Register<IRecentSearchesViewModel, RecentSearchesViewModel>();
+            DependencyService.Register<IRecentSearchesViewModel, GoRecentSearchViewModel>();
             DependencyService.Register<IGoRegisterViewModel, GoRegisterViewModel>();
             DependencyService.Register<IGoReviewAndConfirmViewModel, GoReviewAndConfirmViewModel>();
-            DependencyService.Register<IGoOperationService, GoOperationService>();
             DependencyService.Register<IGoSearchViewModel, GoSearchViewModel>();
             DependencyService.Register<ISeatViewModel, GoSeatViewModel>();
             DependencyService.Register<IShoppingCartFeatureViewModel, ShoppingCartFeatureViewModel>();
@@ -182,51 +219,17 @@
             DependencyService.Register<IGoTravelDocumentViewModel, GoTravelDocumentViewModel>();
             DependencyService.Register<IWheelChairOptionsViewModel, WheelChairOptionsViewModel>();
             DependencyService.Register<IOptionsViewModel, OptionsViewModel>();
-            // IResources goes through the same DependencyService as the view models, so any
-            // resolved object can reach it with Get rather than through its constructor.
-            DependencyService.Register<IResources, GoResources>();
             DependencyService.Register<IGoFareCompareViewModel, GoFareComparePageViewModel>();
-            // A page type is registered here, so Get constructs a page object and then hands that
-            // same instance back to every later caller.
-            DependencyService.Register<IFareRulesPage, FareRulesPage>();
             DependencyService.Register<IGoMealsViewModel, GoMealsViewModel>();
             DependencyService.Register<IGoPriorityViewModel, GoPriorityViewModel>();
-            // This repeats the IAvailabilityHelper mapping made earlier. The entry is overwritten
-            // with an identical implementation type, so the result does not change.
-            DependencyService.Register<IAvailabilityHelper, GoAvailabilityHelper>();
             DependencyService.Register<ICardSubViewModel, GoCardSubViewModel>();
-            // A serialization service sits among the view models; its position in the list has no
-            // effect, because registration never constructs anything.
-            DependencyService.Register<IXmlSerializationService, XmlSerializationService>();
-            DependencyService.Register<IResourceServiceHelper, GoResourceServiceHelper>();
-            DependencyService.Register<IPassengerServiceHelper, GoPassengerServiceHelper>();
-            // IPastTripsViewModel is registered again further down with the same type, and only
-            // the entry from that later call remains.
             DependencyService.Register<IPastTripsViewModel, PastTripsViewModel>();
             DependencyService.Register<IPastTripsDetailsViewModel, PastTripsDetailsViewModel>();
-            // This second registration for IRecentSearchesViewModel replaces
-            // RecentSearchesViewModel, so callers resolving the interface receive
-            // GoRecentSearchViewModel.
-            DependencyService.Register<IRecentSearchesViewModel, GoRecentSearchViewModel>();
             DependencyService.Register<IVerifyOTPUserUnlockViewModel, VerifyOTPUserUnlockViewModel>();
-            // IMyProfileViewModel is mapped to MyProfileViewModel again a few lines below. The
-            // outcome is the same, but the later call owns the final entry.
             DependencyService.Register<IMyProfileViewModel, MyProfileViewModel>();
             DependencyService.Register<IFlightScheduleViewModel, FlightScheduleViewModel>();
-            // GoViewModelFactory is resolved like everything else here. Any view models it obtains
-            // through Get share the same global instances described above.
-            DependencyService.Register<IViewModelFactory, GoViewModelFactory>();
             DependencyService.Register<IGoUpgradeCabinPageViewModel, GoUpgradeCabinPageViewModel>();
-            // This later call replaces the CabinUpgradeServiceHelper mapping made near the top, so
-            // GoCabinUpgradeServiceHelper is the helper that callers actually receive.
-            DependencyService.Register<ICabinUpgradeServiceHelper, GoCabinUpgradeServiceHelper>();
-            DependencyService.Register<ICabinUpgradeViewModelFactory, GoCabinUpgradeViewModelFactory>();
             DependencyService.Register<IMyOffersViewModel, MyOffersViewModel>();
-            // This repeats the earlier IMyProfileViewModel registration with the same type.
-            DependencyService.Register<IMyProfileViewModel, MyProfileViewModel>();
-            // This repeats the IPastTripsViewModel registration with the same type, leaving the
-            // resolved class unchanged.
-            DependencyService.Register<IPastTripsViewModel, PastTripsViewModel>();
             DependencyService.Register<IFutureTripsViewModel, FutureTripsViewModel>();
             DependencyService.Register<IEditProfileViewModel, EditProfileViewModel>();
             DependencyService.Register<IPassengerListViewModel, PassengerListViewModel>();
@@ -241,12 +244,6 @@
             DependencyService.Register<IGoUserUnlockViewModel, GoUserUnlockViewModel>();
             DependencyService.Register<IAddMemberProfileDocumentViewModel, AddMemberProfileDocumentViewModel>();
             DependencyService.Register<IBookingRefreshmentsViewModel, BookingRefreshmentsViewModel>();
-            // ICheckInPopupMessageViewModel is registered again two lines below with the same
-            // type, so that second call holds the final entry.
-            DependencyService.Register<ICheckInPopupMessageViewModel, CheckInPopupMessageViewModel>();
-            DependencyService.Register<IGoSeatMapService, GoSeatMapService>();
-            // This duplicates the registration two lines above; resolving the interface still
-            // gives CheckInPopupMessageViewModel.
             DependencyService.Register<ICheckInPopupMessageViewModel, CheckInPopupMessageViewModel>();
             DependencyService.Register<INationalityPopupViewModel, NationalityPopupViewModel>();
             // Popup view models are registered like page view models, so each popup interface
@@ -260,8 +257,20 @@
             DependencyService.Register<IGoXtrasWebViewModel, GoXtrasWebViewModel>();
             DependencyService.Register<IPBViewModel, PBViewModel>();
             DependencyService.Register<IGoStateWiseGuidelinesViewModel, GoStateWiseGuidelinesViewModel>();
-            // IClassMapping is the last registration. Anything that resolves it before Init
-            // reaches this line gets null, because no entry exists yet at that point.
+        }
+
+        /// <summary>
+        /// The few types that are neither services, helpers, factories nor view models: the app
+        /// resources, a page and the class mapping.
+        /// </summary>
+        private static void RegisterSupportTypes()
+        {
+            // IResources goes through the same DependencyService as the view models, so any
+            // resolved object can reach it with Get rather than through its constructor.
+            DependencyService.Register<IResources, GoResources>();
+            // A page type is registered here, so Get constructs a page object and then hands that
+            // same instance back to every later caller.
+            DependencyService.Register<IFareRulesPage, FareRulesPage>();
             DependencyService.Register<IClassMapping, ClassMapping>();
         }
     }
